The heartbeat message decoder carries the same field-handling logic three times, once in each stream reader, and the two bounded readers also each carry their own copy of the same limit loop. A change to how one key is handled, such as a new field or a stricter check, has to be made in every copy, and the copies can drift apart without anyone noticing. Please restructure decoding so there is one path for handling a key and one bounded loop. Every reader must keep exactly its current results and exceptions.

Today each of the three stream readers in CSWebHeartbeat carries its own copy of the key handling. Deserialize(Stream, CSWebHeartbeat) reads a byte and stops on -1. DeserializeLengthDelimited and DeserializeLength first compare stream.Position with a limit and throw EndOfStreamException on -1. After that, all three run the same dozen lines. If the key byte is not 8, they call ProtocolParser.ReadKey, reject field 0 with the "Invalid field id: 0" ProtocolBufferException, and call ProtocolParser.SkipKey. Otherwise they assign ProtocolParser.ReadUInt64 to Timestamp.

The two bounded readers also repeat the whole outer loop. That loop checks Position >= limit, breaks out to throw "Read past max limit" when Position is not exactly on the limit, returns the instance when it is, and otherwise reads one key. The only real difference between them is how the limit is computed. The length-delimited reader takes a ReadUInt32 prefix and adds the Position just after it. DeserializeLength adds the caller's length to the current Position.

The result is one piece of logic in three places and one loop in two. The file's own header already describes the readers as differing "only in where they stop", so the code should look that way. Any future work, such as adding a field to the heartbeat or tightening how an odd key byte is treated, would otherwise need three identical edits. Missing one would make the readers disagree on the same bytes.

I want a private helper that takes a key byte that has already been read, plus the stream and the instance, and does exactly what the repeated block does now. I will keep the branches in the same order: the non-8 path through ReadKey, the field-0 check and SkipKey, and the else branch that fills Timestamp. The comment about any byte other than 8 being skipped, including field 1 sent with a non-varint wire type, moves with that branch. It is still true there, and it is where a reader will look for it.

The second helper owns the bounded loop. It takes a limit as a long and loops while stream.Position is below it. Each pass reads a byte, throws EndOfStreamException on -1, and hands the byte to the field helper. Once the loop ends, Position is at or beyond the limit. If it is not equal to the limit, the helper throws ProtocolBufferException with the same "Read past max limit" text. Otherwise it returns the instance.

I checked that this is exactly the current control flow. Today the check at the top of each pass either reads, returns on equality, or breaks to the throw. A while loop on Position < limit followed by the equality test gives the same three outcomes in the same order. Position is read at the same points, before each key and twice at the end.

The unbounded Deserialize(Stream, CSWebHeartbeat) cannot use the bounded helper. It ends normally at end of stream, not at a limit, and -1 is a clean finish for it rather than an error. So it keeps its own small while (true) loop and only delegates the field handling. That keeps the one real difference between the readers, what -1 means, visible in the methods where it matters. I considered one loop with a flag for whether -1 is fatal. I rejected it because a flag would mix two different stopping rules inside a single loop and make the simplest reader harder to read.

DeserializeLengthDelimited keeps its exact order of operations: ReadUInt32 first, then limit += stream.Position, then the bounded helper. The order matters, because the limit must be measured from the position just after the prefix. DeserializeLength keeps its single line computing stream.Position + length and then delegates. The public signatures, the static wrappers that create a fresh instance, and the byte[] overloads all stay as they are. Serialize, SerializeToBytes and SerializeLengthDelimited are outside this work and keep their output.

Here is a worked example for the length-delimited reader with the bytes 2, 8, 1. Today the prefix reads as 2 with Position at 1, so the limit is 3. Position 1 is below 3, so the reader takes key byte 8 and ReadUInt64 gives 1. Position is then 3, equal to the limit, and the instance comes back with Timestamp 1. With the helpers the prefix and limit are the same. The bounded loop runs once, the field helper sets Timestamp to 1, the loop exits at Position 3, the equality test passes, and the same instance is returned.

An overshoot case gives the same result too. Take 1, 8, 0xAC, 0x02. The limit is 1 + 1 = 2. The key byte 8 is read at Position 1, and the varint 0xAC, 0x02 decodes as 300, leaving Position at 4. Today the next check sees 4 >= 2 and 4 != 2, breaks, and throws "Read past max limit". Under the new loop, 4 is not below 2, so the loop ends, the equality test fails, and the same exception with the same message is thrown. Timestamp has already been set to 300 in both versions, because the assignment happens before the limit is checked.

Truncation still fails the same way. For 3, 8, 1 the limit is 4. After the single field, Position is 3 and still below the limit, so the next ReadByte returns -1 and EndOfStreamException is thrown, from the helper rather than from the reader itself. For DeserializeLength, a length of 0 makes the limit equal the current Position, so the while condition is false at once and the instance is returned untouched, as the method's comment says. A negative length gives a limit below Position. Today that falls straight into the break and throw without reading anything, and the new loop likewise skips its body and fails the equality test with "Read past max limit".

The unbounded reader's behaviour on repeated keys is unchanged. With 8, 1, 8, 5 each key goes through the field helper in turn and Timestamp ends at 5, matching its doc comment that only the last value remains. The Deserialize(byte[], instance) overload still leaves Timestamp alone for an empty buffer, because the first ReadByte returns -1 and the loop breaks before the helper is ever called. The heartbeat sender in the protocol message handler only builds an instance and calls SerializeToBytes, so nothing about it changes.

I will update the header comment so it says the readers share one field handler and that the two bounded readers share one loop. I will also update the comments inside DeserializeLengthDelimited and DeserializeLength, which currently describe a loop those methods no longer contain. Both helpers are private, so nothing new becomes part of the type's surface, and every caller gets the same values and the same exceptions.

A test should pin the equivalences across all three readers. For the unbounded reader: 8, 1 gives Timestamp 1; a skipped unknown varint field such as 16, 7, 8, 2 gives 2; and key byte 0 throws the field-0 exception. For the length-delimited reader: 2, 8, 1 returns Timestamp 1, 3, 8, 1 throws EndOfStreamException, and 1, 8, 0xAC, 0x02 throws "Read past max limit". For DeserializeLength: a length of 0 returns without reading, and a length shorter than a field overshoots with the same message. A round trip through SerializeLengthDelimited and DeserializeLengthDelimited should also still give back the original Timestamp.

@@ -1,9 +1,10 @@
 /*
  * Encodes and decodes a protocol buffers message carrying one unsigned 64-bit varint in field 1.
- * Each stream reader handles key byte 8 (field 1, wire type 0) by filling Timestamp, and decodes
- * and skips any other key. The three readers differ only in where they stop: at end of stream, at
- * a varint length prefix, or at a byte count the caller gives. Serialize always writes the field,
- * so the encoded body is never empty.
+ * Every stream reader passes each key byte to one shared field handler, which fills Timestamp for
+ * key byte 8 (field 1, wire type 0) and decodes and skips any other key. The three readers differ
+ * only in where they stop: at end of stream, at a varint length prefix, or at a byte count the
+ * caller gives. The two bounded readers share one loop. Serialize always writes the field, so the
+ * encoded body is never empty.
  */
 using Platforms.ProtocolHelper;
 using ProtoBuf;
@@ -75,105 +76,69 @@
                 {
                     break;
                 }
-                // Any byte other than 8 is treated as the start of a key to skip. This includes
-                // field 1 sent with a wire type other than varint.
-                if (keyByte != 8)
-                {
-                    Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                    if (key.Field == 0u)
-                    {
-                        throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                    }
-                    ProtocolParser.SkipKey(stream, key);
-                }
-                else
-                {
-                    instance.Timestamp = ProtocolParser.ReadUInt64(stream);
-                }
+                CSWebHeartbeat.ReadField(keyByte, stream, instance);
             }
             return instance;
         }
         public static CSWebHeartbeat DeserializeLengthDelimited(Stream stream, CSWebHeartbeat instance)
         {
-            // The limit is the varint prefix plus the position just after it. The loop returns
-            // only when Position lands on the limit exactly, and overshooting ends in the
-            // exception below.
+            // The limit is the varint prefix plus the position just after it. The shared bounded
+            // loop returns only when Position lands on the limit exactly, and overshooting ends in
+            // its "Read past max limit" exception.
             long limit = ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
-            while (true)
-            {
-                if (stream.Position >= limit)
-                {
-                    if (stream.Position != limit)
-                    {
-                        break;
-                    }
-                    return instance;
-                }
-                else
-                {
-                    int keyByte = stream.ReadByte();
-                    if (keyByte == -1)
-                    {
-                        // Data ending inside the declared length is an error here, not a normal
-                        // finish.
-                        throw new EndOfStreamException();
-                    }
-                    if (keyByte != 8)
-                    {
-                        Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                        if (key.Field == 0u)
-                        {
-                            throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                        }
-                        ProtocolParser.SkipKey(stream, key);
-                    }
-                    else
-                    {
-                        instance.Timestamp = ProtocolParser.ReadUInt64(stream);
-                    }
-                }
-            }
-            throw new ProtocolBufferException("Read past max limit");
+            return CSWebHeartbeat.DeserializeUntil(stream, limit, instance);
         }
         public static CSWebHeartbeat DeserializeLength(Stream stream, int length, CSWebHeartbeat instance)
         {
-            // Same loop as the length-delimited reader, but the end comes from the caller's length
-            // instead of a prefix. A length of 0 returns at once.
+            // Shares the bounded loop with the length-delimited reader, but the end comes from the
+            // caller's length instead of a prefix. A length of 0 returns at once.
             long limit = stream.Position + length;
-            while (true)
+            return CSWebHeartbeat.DeserializeUntil(stream, limit, instance);
+        }
+        /// <summary>
+        /// Reads keys until Position reaches limit, and returns the instance only when Position
+        /// lands on the limit exactly. Data ending before the limit is an error here, not a normal
+        /// finish.
+        /// </summary>
+        private static CSWebHeartbeat DeserializeUntil(Stream stream, long limit, CSWebHeartbeat instance)
+        {
+            while (stream.Position < limit)
             {
-                if (stream.Position >= limit)
+                int keyByte = stream.ReadByte();
+                if (keyByte == -1)
                 {
-                    if (stream.Position != limit)
-                    {
-                        break;
-                    }
-                    return instance;
+                    throw new EndOfStreamException();
                 }
-                else
+                CSWebHeartbeat.ReadField(keyByte, stream, instance);
+            }
+            if (stream.Position != limit)
+            {
+                throw new ProtocolBufferException("Read past max limit");
+            }
+            return instance;
+        }
+        /// <summary>
+        /// Handles one key whose first byte the caller has already read. Key byte 8 fills
+        /// Timestamp; any other byte is decoded as a key and its value skipped.
+        /// </summary>
+        private static void ReadField(int keyByte, Stream stream, CSWebHeartbeat instance)
+        {
+            // Any byte other than 8 is treated as the start of a key to skip. This includes
+            // field 1 sent with a wire type other than varint.
+            if (keyByte != 8)
+            {
+                Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+                if (key.Field == 0u)
                 {
-                    int keyByte = stream.ReadByte();
-                    if (keyByte == -1)
-                    {
-                        throw new EndOfStreamException();
-                    }
-                    if (keyByte != 8)
-                    {
-                        Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                        if (key.Field == 0u)
-                        {
-                            throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                        }
-                        ProtocolParser.SkipKey(stream, key);
-                    }
-                    else
-                    {
-                        instance.Timestamp = ProtocolParser.ReadUInt64(stream);
-                    }
+                    throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
                 }
+                ProtocolParser.SkipKey(stream, key);
             }
-            throw new ProtocolBufferException("Read past max limit");
+            else
+            {
+                instance.Timestamp = ProtocolParser.ReadUInt64(stream);
+            }
         }
         public static void Serialize(Stream stream, CSWebHeartbeat instance)
         {
